The dialog script in the test helper fails badly when the script is wrong. If a scripted step throws, for example because it presses a button the dialog does not have or an assertion inside it fails, the exception escapes from a UI timer tick. The dialog stays open, so the test can hang in the modal call instead of failing. A step whose dialog never appears keeps polling quietly, and the test ends as if nothing were wrong. Scripted dialogs should fail the test clearly, with the step number, and should never leave it stuck.

The helper answers modal dialogs through `Will`, which builds a chain of WinForms timers with `_next`. Each timer ticks every 300 ms and looks for the newest modal open form that has a visible button. When it finds one, it records the form in `_answered`, disposes itself, starts the timer for the next step, and then runs `steps[i](top)`. The next timer starts first because the step may open a nested dialog and block until that dialog closes. The design works when the script matches what the application does. It has nothing for the case where the script is wrong.

The first gap is an exception inside a step. `Press` calls `First` with a predicate, so asking for a button text the dialog lacks throws an `InvalidOperationException`. A step can also hold an xunit assertion; one test in the program checks inside a step which form it got, though it stores the result rather than asserting it there. In both cases the exception leaves the Tick handler, runs back through the message pump of whatever nested loop is running, and ends in the platform's thread exception handling. Depending on the runtime, that is a crash of the runner, an error dialog of its own (which the next scripted step might then "answer"), or a swallowed error. In every case the dialog the step meant to close is still open, so the test thread stays inside the modal call that opened it, and the test hangs instead of failing with a message.

The second gap is a step that never finds its dialog. If `top` is null the handler just returns, and nothing bounds how long that goes on. If the test then reaches `Dispose`, the pending timers are disposed without comment, and a test whose expected confirmation never appeared passes. That is a loose check hidden in the helper.

I want one failure channel. A static list of recorded exceptions, a `_fail` routine that adds to it, and a public `Check` that throws what was recorded and clears the list. `Check` throws the single exception when there is one and an `AggregateException` when there are several. Recording rather than throwing inside the tick is the only sound choice. The tick runs under nested message loops that the test does not own, so an exception there never reaches the test method in a useful way.

To be noticed, the failures have to surface where the test's own code runs. There are two such places. `Wait` already pumps the UI thread for nearly every test, the constructor included, so it calls `Check` after each `Application.DoEvents()`. A step that failed during the pump then fails the test at that point. `Dispose` is the other place, since every test wraps the helper in `using`. There `Check` runs last, after the control thread is stopped, the answered dialogs and the notify icon are cleaned up and the form is disposed. A failure therefore never leaves those finalizer problems behind, and the cleanup the existing comment describes still runs first.

When a step throws, the step's dialog must still go away, or the modal call never returns. So the step runs inside a try, and the catch records the failure and closes `top` if it is still shown and not disposed. For a modal form, `Close` ends `ShowDialog` with a Cancel result, so the application's call returns and the test can go on to its next `Wait` or to `Dispose`. The recorded exception wraps the original as its inner exception, with a message that gives the step number and the dialog's caption. An xunit failure inside a step therefore still shows its own text.

A failed step also cancels the rest of the script. By the time `steps[i]` runs, the timer for step i + 1 is already ticking. If step i failed and the dialog was closed with Cancel, the application may show something unrelated, and letting later steps press buttons on it would only add confusing second failures. So `_fail` disposes and clears every timer in `_pending`. For that to be right, `_pending` has to hold only timers that are still waiting, so a tick that finds its dialog now removes its own timer from the list as well as disposing it.

For the step that never finds a dialog, each step gets a deadline when its timer is created. The deadline is `StepMs`, 10000 ms, the same as the default of `Wait`, so a step is allowed as long as a test normally waits for anything. A tick that finds no dialog before the deadline returns as before. After it, the tick records a `TimeoutException` that says which step of how many found no dialog, and `_fail` stops the chain. A deadline per step, rather than one for the whole script, matches how the chain works: later steps only start once earlier ones have found their dialog.

A script can also end early, when the test finishes in less than the deadline and a step is still waiting. `Dispose` now records that before it disposes `_pending`. The count of timers still pending is the number of `Will` chains with an unanswered step, since each chain holds at most one waiting timer and answered ones remove themselves. Such a test passes today and will fail from now on. That is a sharper check, not a looser one, and it points at a real mismatch between the script and the application.

Two examples. A script of `f => App.Press(f, "Yes")` meets a dialog that shows only OK. Today `First` throws inside the tick, the dialog stays up, and the call that opened it does not return. With the change, the failure is recorded as step 1 of 1 on that dialog's caption, with "Sequence contains no matching element" as the inner exception. The dialog closes with Cancel, and the next `Wait` or the final `Dispose` throws. The other example is a one-step script for a dialog the application never opens, followed by `App.Wait(() => false, 500)` and the end of the `using` block. Today it passes. Now `Dispose` finds one pending timer, records that one scripted step never found a dialog, finishes its cleanup, and throws. If the test instead waits longer than 10000 ms, the timeout fires first and `Wait` throws.

Leftovers between tests need handling because the lists are static and the runner reuses the process. `Check` clears the list whenever it throws, so a failure raised by `Wait` is not raised again by `Dispose` in the same `using`. The constructor also clears the list first, so a failure recorded after the last `Check` of an earlier test cannot fail the next one.

Some things stay as they are. A test whose script matches the dialogs sees the same sequence: the same timers, the same 300 ms interval, the same choice of the newest modal form with a visible button, the same order of next timer before step. `Press`, `Find`, `Get`, `Call`, `Click`, `Xml` and `Board` keep their signatures and behaviour. `Wait` still returns true or false as before when nothing has failed. All the new types come from `System` and the `ToList` from `System.Linq`, which the file already imports.

One limit remains. After a failed step the dialog closes with Cancel, and the application may then open another modal dialog that nothing answers, because the chain has been cancelled. The test thread would block there as it does today. Handling that would mean closing any dialog that appears after a failure, which is a larger policy than this change needs. The failure is still recorded and will show once the test thread gets control back.

A test of the helper itself should pin down three behaviours. A step that presses a missing button makes the enclosing `Wait` or `Dispose` throw an exception whose inner exception is the original. A script whose dialog never opens fails at `Dispose`. A matching script still passes with nothing recorded.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Starts frmMain as Program does, reaches its handlers and fields by reflection, and answers
     /// its dialogs as a user would. The settings file lies under HOME, which the test command
-    /// points at a temporary folder.
+    /// points at a temporary folder. A scripted dialog step that fails or never finds its dialog
+    /// fails the test at the next Wait or at Dispose.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -28,6 +29,7 @@
         /// <summary>Starts with the settings file holding ini, or with none.</summary>
         public App(string ini = null)
         {
+            _failures.Clear();
             if (ini == null) File.Delete(IniFile);
             else File.WriteAllText(IniFile, ini);
             Form = new frmMain();
@@ -58,6 +60,7 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                Check();
                 if (done()) return true;
                 Thread.Sleep(20);
             }
@@ -66,28 +69,67 @@
 
         /// <summary>
         /// Plays the user at the dialogs that the next calls open: each step runs on the newest
-        /// open dialog that has a button to press.
+        /// open dialog that has a button to press. A step that throws closes its dialog and ends
+        /// the script; a step that finds no dialog within StepMs ends it too. Either is reported
+        /// by Check.
         /// </summary>
         public static void Will(params Action<Form>[] steps) { _next(steps, 0); }
+        public const int StepMs = 10000;
         static readonly List<System.Windows.Forms.Timer> _pending = new List<System.Windows.Forms.Timer>();
         static readonly List<Form> _answered = new List<Form>();
+        static readonly List<Exception> _failures = new List<Exception>();
 
         static void _next(Action<Form>[] steps, int i)
         {
             if (i == steps.Length) return;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            DateTime end = DateTime.Now.AddMilliseconds(StepMs);
             _pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>()
                     .LastOrDefault(f => f.Modal && f.Controls.OfType<Button>().Any(b => b.Visible));
-                if (top == null) return;
+                if (top == null)
+                {
+                    if (DateTime.Now < end) return;
+                    _fail(new TimeoutException(string.Format(
+                        "Step {0} of {1} found no dialog to answer within {2} ms.", i + 1, steps.Length, StepMs)));
+                    return;
+                }
                 _answered.Add(top);
                 timer.Dispose();
+                _pending.Remove(timer);
                 _next(steps, i + 1);    // this step may block in a nested dialog
-                steps[i](top);
+                try
+                {
+                    steps[i](top);
+                }
+                catch (Exception ex)
+                {
+                    _fail(new InvalidOperationException(string.Format(
+                        "Step {0} of {1} failed on the dialog \"{2}\".", i + 1, steps.Length, top.Text), ex));
+                    // the dialog must go, or the call that opened it never returns
+                    if (!top.IsDisposed && top.Visible) top.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Records a failed step and cancels the steps still waiting.</summary>
+        static void _fail(Exception ex)
+        {
+            _failures.Add(ex);
+            _pending.ForEach(t => t.Dispose());
+            _pending.Clear();
+        }
+
+        /// <summary>Throws what the dialog steps have recorded since the last check.</summary>
+        public static void Check()
+        {
+            if (_failures.Count == 0) return;
+            var failures = _failures.ToList();
+            _failures.Clear();
+            throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
         }
 
         public static void Press(Form f, string text)
@@ -102,6 +144,9 @@
 
         public void Dispose()
         {
+            if (_pending.Count > 0)
+                _failures.Add(new InvalidOperationException(string.Format(
+                    "{0} scripted dialog step(s) never found a dialog.", _pending.Count)));
             _pending.ForEach(t => t.Dispose());
             _pending.Clear();
             Call("_stop_control");
@@ -111,6 +156,7 @@
             _answered.Clear();
             Get<NotifyIcon>("nicIcon").Visible = false;
             Form.Dispose();
+            Check();
         }
     }
 
